The lobby chat box takes keystrokes it should not. A space typed into an empty box followed by Return sends an empty message to the server and plays the menu sound. Spaces typed in a row all stay inside the text. Any non-whitespace control character a key event carries is added to the text and kept. Enter on the numeric keypad does not send at all. The chat input should hold only text a person meant to type, with no leading or doubled spaces. Blank input should never be sent, and both Enter keys should submit.

The lobby chat input is a plain Box, not a text field, so the window reads raw keyDown events and builds ChatInput by hand. Return with a non-empty ChatInput sends ChatInput.Trim() through World.WRPC("ReqSubmitWorldChatMessage", ...), clears the input and plays the menu sound. Delete and Backspace remove the last character. Any other key appends Event.current.character when that character is not '\0' and the input is shorter than MaxChatLength. After each such key the text is trimmed unless its last character is a plain space.

The Return check looks at ChatInput.Length, not at the trimmed text. That lets blank input through. Type one space into an empty box: ChatInput becomes " ". The trailing-space rule leaves it alone because the last character is ' '. Then press Return. Length is 1, so the code calls WRPC with " ".Trim(), which is "", clears the input and plays the sound. An empty chat message goes to the server, and the player hears confirmation of a send that carried nothing.

The trimming rule also keeps doubled spaces. Type "hi", space, space, "a". The states are "hi", "hi ", "hi  ", and then "hi  a". Trim only touches the ends, so the two spaces in the middle stay for good. Leading spaces behave differently: " hi" loses its two leading spaces as soon as "h" is typed, because the trim runs then. Trim never touches the middle of the text.

The character filter is only a '\0' check. A character that is whitespace, such as a tab, is appended and then trimmed straight away, because it sits at the end and is not ' '. A control character that is not whitespace, such as U+001B, passes the '\0' test, is appended, and survives Trim. It then shows in the Box and is sent with the message. Whether a given key's event carries such a character depends on the platform. Either way, the code has no rule against it.

Enter on the numeric keypad is the last gap. Its keyCode is KeyCode.KeypadEnter, not KeyCode.Return, so it falls into the typing branch. There it either carries no character and does nothing, or carries a line break that Trim removes at once. Either way nothing is sent, which is surprising next to Return.

I want the input to be valid at every point, not just cleaned up on send. Cleaning only at send time would stop the empty message. It would still show the player leading and doubled spaces and stray control characters while they type, and the Box would disagree with what gets sent. The existing code already filters per keystroke, with the '\0' test and the length cap. So the natural place for the new rules is the same test, moved into a small private helper. The helper refuses '\0' and any char.IsControl character. It refuses a whitespace character when the input is empty or already ends in whitespace. It accepts everything else. The append condition becomes ChatInput.Length < MaxChatLength && CanAppend(Event.current.character).

I use char.IsWhiteSpace rather than comparing with ' ' so that other space characters follow the same leading and doubling rules. A non-breaking space after a word is accepted by the helper. The unchanged trimming block then removes it, because it is not ' ' and Trim treats it as whitespace. That matches what happens to such characters today, so I leave that block and its comment alone. Its example still holds: "hi " stays as it is and becomes "hi a".

For sending, I trim first and decide on the trimmed text. If anything is left, it is sent and the sound plays. ChatInput is cleared in both cases. With the new typing rules, blank input can hardly arise: the first character can never be whitespace, and Backspace only removes from the end, so it cannot expose a leading space. I still keep the check on the trimmed text. It is the rule the server-facing call depends on, and it costs nothing. Clearing blank input quietly is the right response, because a box holding only whitespace has nothing worth keeping.

For the keypad, a second small helper treats KeyCode.Return and KeyCode.KeypadEnter as submit keys. The typing branch's condition uses the same helper, negated, so the two branches stay exact complements. Neither Enter key can reach the append path, and both send. I prefer this over adding another "|| KeyCode.KeypadEnter" to each condition. With a helper, the two conditions cannot drift apart later.

Under the new rules, the first example goes differently. The space typed into an empty box is refused, so ChatInput stays "". Return then trims to "", sends nothing and plays no sound. In the second example, "hi", space, space, "a" gives "hi", "hi ", "hi " (the second space is refused), then "hi a". Pressing Return sends "hi a". A control character carried by a key event is refused, so the Box never shows it.

Some behaviour stays as it is. The MaxChatLength cap still applies first, so at 120 characters nothing more is added, including spaces. Text may still end in a single space at the cap, and the send trims it off as before. Delete and Backspace still remove the last character, and the Delete/Backspace branch comes before the append test as it does now. A backspace character therefore never reaches the helper through those keys. If it came some other way, IsControl would refuse it anyway. The RPC name, its single string argument, and the sound on a real send are unchanged. Nothing that sets up the lobby from outside touches ChatInput or these helpers, because they are private. The only other entry point, passing DrawWindow as the window callback, keeps its signature.

I also update the comments. The comment above the Return check says Return sends the trimmed text "only when something has been typed". It should name both Enter keys and say the text must be more than whitespace. The comment above the append test lists only '\0'. It should also mention control characters and refused spaces. The helpers get short summaries in the style of the Seat summary at the top of the file.

A test should pin down four cases. First, whitespace as the first character is refused, and Return on empty input sends nothing and plays no sound. Second, a second whitespace character right after one is refused, while a space between words is kept until the next letter. Third, control characters, both whitespace ones such as tab and non-whitespace ones such as U+001B, never enter ChatInput. Fourth, KeypadEnter sends exactly what Return sends and never reaches the typing branch. Two more checks matter: the 120-character cap still stops growth, including for a space typed at 120 characters, and Backspace after "hi a" gives "hi " and not "hi".

@@ -40,17 +40,20 @@
 				GUILayout.Box(ChatInput, GUILayout.Width(350));
 				
 				// The chat input is a plain Box, not a text field, so keystrokes are read from raw
-				// events. Return sends the trimmed text only when something has been typed.
-				if (Event.current.type == EventType.keyDown && Event.current.keyCode == KeyCode.Return)
-				{
-					if (ChatInput.Length > 0)
-					{
-						World.WRPC("ReqSubmitWorldChatMessage", ChatInput.Trim());
-						ChatInput = string.Empty;
+				// events. Return, or Enter on the numeric keypad, sends the trimmed text only when
+				// it holds more than whitespace. Input made of whitespace alone is cleared without
+				// sending anything, so no empty message reaches the server.
+				if (Event.current.type == EventType.keyDown && IsSubmitKey(Event.current.keyCode))
+				{
+					string message = ChatInput.Trim();
+					if (message.Length > 0)
+					{
+						World.WRPC("ReqSubmitWorldChatMessage", message);
 						GameAudio.PlaySound(GameAudio.MenuInteraction);
 					}
-				}
-				else if (Event.current.type == EventType.keyDown && Event.current.keyCode != KeyCode.Return)
+					ChatInput = string.Empty;
+				}
+				else if (Event.current.type == EventType.keyDown && !IsSubmitKey(Event.current.keyCode))
 				{
 					if (Event.current.keyCode == KeyCode.Delete || Event.current.keyCode == KeyCode.Backspace)
 					{
@@ -61,9 +64,10 @@
 					}
 					else
 					{
-						// Keys with no printable character report '\0' and are ignored. Input
-						// stops growing at MaxChatLength (120) characters.
-						if (ChatInput.Length < MaxChatLength && Event.current.character != '\0')
+						// Keys with no printable character report '\0' and are ignored, as are
+						// control characters and whitespace that would start the text or follow
+						// other whitespace. Input stops growing at MaxChatLength (120) characters.
+						if (ChatInput.Length < MaxChatLength && CanAppend(Event.current.character))
 						{
 							ChatInput += Event.current.character;
 						}
@@ -157,4 +161,42 @@
 			GUILayout.Box("Map : " + ((MapType)World.CurrentMapType).ToString(), GUILayout.Width(200));
 		GUILayout.EndHorizontal();
 	}
+
+	/// <summary>
+	/// Whether the key sends the chat input. Enter on the numeric keypad counts as Return, so it
+	/// never reaches the typing branch.
+	/// </summary>
+	private static bool IsSubmitKey(KeyCode key)
+	{
+		return key == KeyCode.Return || key == KeyCode.KeypadEnter;
+	}
+
+	/// <summary>
+	/// Whether a typed character may be appended to the chat input. '\0' (keys with no printable
+	/// character) and control characters such as tab, newline or escape are refused. Whitespace
+	/// is refused at the start of the input and straight after other whitespace, so the input
+	/// never holds leading or doubled spaces.
+	/// </summary>
+	private static bool CanAppend(char character)
+	{
+		if (character == '\0' || char.IsControl(character))
+		{
+			return false;
+		}
+
+		if (char.IsWhiteSpace(character))
+		{
+			if (ChatInput.Length == 0)
+			{
+				return false;
+			}
+
+			if (char.IsWhiteSpace(ChatInput[ChatInput.Length - 1]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
